The scene helpers in the service tests have fixed settings. The UI root always gets an activeHeight of 640. The video helper always builds a scene with Kamcord in whatever state the last test left it. To get a scene without Kamcord, a test must switch Kamcord off by hand between scenes. So screen coverage is checked for only one height, and the video title is checked for only one level and score. Every upload test also repeats the same record-and-stop preamble.

The helpers should take these settings as options, keeping today's defaults. The tests should then use them to cover more heights, more titles and scenes with Kamcord off.

Every test in this class builds its scene through a few helpers. Views makes the UI root, sets its UIRoot activeHeight to a literal 640 and hands the container to a ViewManager. Video writes the stored recording flag, builds save data, views, the dialog manager and the upload-status prefab, and returns the VideoRecordManager. Neither helper takes any setting apart from the saved flag. The class comment at the top describes that fixed build order.

The first gap is Kamcord. VideoRecordingIsOnOnlyWithTheSavedFlagAndKamcord wants a scene without Kamcord, so it calls Engine.Clear, sets Kamcord.Enabled = false by hand and then calls Video(1). The switch sits outside the helper, and nothing sets it back. The helper never sets it either way. So a scene built after that point probably relies on whatever state the fake Kamcord keeps across Engine.Clear. I would rather have each scene state what it wants.

So Video gains a second parameter, a bool named kamcord that defaults to true. It is assigned to Kamcord.Enabled first, before the flag is written. The default keeps every existing Video(0) and Video(1) call meaning what it means today: a scene where Kamcord is on, as the first test shows by getting IsVideoRecordingAvailable true from Video(1). The one hand-written switch becomes Video(1, false).

With the option in place, the Kamcord test can also check more. In the Kamcord-off scene I call StartRecording and assert that Kamcord.IsRecording() stays false. This mirrors the existing check in the recording test, where a flag of 0 stops StartRecording. Then a third scene built with plain Video(1) must again report IsVideoRecordingAvailable true. That pins the point of the option: a scene that disables Kamcord does not carry that state into the next one.

The second gap is the record-and-stop preamble. UploadDialogFollowsTheUploadAndAsksBeforeCancelling opens with Video(1), Run(1), StartRecording and StopRecording(1, 1) before it shares. Any new test about titles needs the same four steps. I put them into a helper, Recorded(level, score), which returns a started manager that has one finished recording. The upload test then starts with Recorded(1, 1) followed by its ShareVideo calls. That is the same call sequence as before, so none of its checks change.

I leave RecordingTitlesTheVideoAndShareOpensOnlyAfterARecording as it is. It checks Kamcord.IsRecording() between the start and the stop, and a helper would hide that step.

The title is the third gap. Only one pair is checked today: level 3 and score 1200 give "TsukiTaka - Lv:3 Score:1200", with Level stored as META_STRING "3" and Score as META_NUMBER "1200". A single example cannot tell a real format from a coincidence. I add a theory built on Recorded that takes level, score and the expected title. It checks the title, both metadata entries built from level.ToString() and score.ToString(), that recording has stopped, and that sharing then starts an upload.

The theory's data keeps the known case as its first row. It adds level 10 with score 0, which should give "TsukiTaka - Lv:10 Score:0" with metadata "10" and "0". It also adds level 1 with score 99999. The existing 1200 already shows that the score is written without a thousands separator, so I expect "Score:99999" and metadata "99999".

The upload dialog gets one more progress point. The test already pins truncation with 0.457 shown as "45%". A value just under a whole percent is the sharper case. Reporting 0.999 should leave the slider at 0.999 and the label at "99%", where rounding would give "100%". I add that report right after the 45% check, while the same dialog is still open.

The fourth gap is the screen-coverage test. It builds Views(), sets the screen to 1280 by 720 and expects a collider of 1138 by 640 by 1. The comment derives this: the height is the activeHeight, and the width is 1280 × 640 / 720 ≈ 1137.8, rounded to 1138. With 640 fixed inside Views, the test cannot tell an activeHeight-driven height from a constant. It also tests rounding only once.

Views therefore takes activeHeight as an optional parameter that defaults to 640. Every other caller still gets the 640 root. The comment above the UIRoot line is reworded so it no longer names a fixed 640.

The coverage test becomes a theory over activeHeight and the expected width, and calls Views(activeHeight). Its rows follow the formula in its comment. A height of 640 gives 1138, as today. 720 gives 1280 × 720 / 720 = 1280 exactly. 360 gives 640 exactly. 1000 gives 1777.8, which rounds to 1778. The expected vector becomes (width, activeHeight, 1).

The back-view half of that test does not depend on the height. The view's depth comes from its level, so the 900 panel depth and the z of -0.01 stay the same in every row. The comment is rewritten to give the formula and the examples instead of the single 640 case.

Other xunit theories could take the Kamcord switch as data too. But the Kamcord test builds several scenes in sequence on purpose, so a plain parameter on Video suits it better. xunit is already imported, so [Theory] and [InlineData] need no new using. The class comment at the top changes so that the build order begins with the Kamcord switch, and so that Video and Views are described as taking optional settings. No check is dropped or loosened. Every existing assertion either stays as it was or becomes the first row of a theory.

@@ -1,9 +1,11 @@
 /*
  * Integration tests for the game's services, built on SceneTest: save data over PlayerPrefs, the
  * singleton rule, video recording and upload, the view stack and icon ads. The helpers build a
- * scene in a fixed order: the stored flag, save data, the UI root with its ViewManager, the dialog
- * manager, the upload-dialog prefab and then the video manager. Tests then call Run so that
- * startup and deferred destruction happen before the asserts. Engine.Clear lets one test build a
+ * scene in a fixed order: the Kamcord switch, the stored flag, save data, the UI root with its
+ * ViewManager, the dialog manager, the upload-dialog prefab and then the video manager. Video takes
+ * whether Kamcord is enabled and Views takes the UI root's activeHeight, both optional with the
+ * usual scene as default. Tests then call Run so that startup and deferred destruction happen
+ * before the asserts. Engine.Clear lets one test build a
  * second scene, and the dialogBox and viewRoot fields pass the objects built last to the lookup
  * helpers.
  */
@@ -28,12 +30,15 @@
 	/// </summary>
 	ViewContainer viewRoot;
 
-	/// <summary>A UI root under a ViewManager, as the scene holds it.</summary>
-	ViewContainer Views()
+	/// <summary>
+	/// A UI root under a ViewManager, as the scene holds it. activeHeight is the UIRoot's height in
+	/// UI units; it defaults to 640, and the force-interactive test passes others.
+	/// </summary>
+	ViewContainer Views(int activeHeight = 640)
 	{
 		GameObject root = Obj("UI Root");
-		// The 640 set here comes back as the collider height in the force-interactive test.
-		Add<UIRoot>(root, "activeHeight", 640);
+		// The height set here comes back as the collider height in the force-interactive test.
+		Add<UIRoot>(root, "activeHeight", activeHeight);
 		root.AddComponent<UIWidget>();
 		viewRoot = root.AddComponent<ViewContainer>();
 		root.SetActive(true);
@@ -50,11 +55,16 @@
 		return Add<XIUIText>(go, "Label", go.AddComponent<UILabel>());
 	}
 
-	/// <summary>Save data, views, the select dialog and the video manager with its upload dialog prefab.</summary>
-	VideoRecordManager Video(int savedFlag)
-	{
-		// The flag is written before PlayerSaveData and the manager exist, so it is already stored
-		// when either of them starts.
+	/// <summary>
+	/// Save data, views, the select dialog and the video manager with its upload dialog prefab.
+	/// kamcord sets whether Kamcord is enabled for this scene, so a test can build a scene without
+	/// it instead of switching it off by hand.
+	/// </summary>
+	VideoRecordManager Video(int savedFlag, bool kamcord = true)
+	{
+		// Kamcord and the flag are both set before PlayerSaveData and the manager exist, so they
+		// are already in place when either of them starts.
+		Kamcord.Enabled = kamcord;
 		PlayerPrefs.SetInt("Settings_Video_Record_OnOff", savedFlag);
 		Make<PlayerSaveData>();
 		Views();
@@ -77,6 +87,19 @@
 	/// DialogManager wrote.
 	/// </summary>
 	string Text(string label) { return dialogBox.transform.FindChild(label).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// A started scene with recording on that has recorded one video at the given level and score,
+	/// ready to share.
+	/// </summary>
+	VideoRecordManager Recorded(int level, int score)
+	{
+		VideoRecordManager video = Video(1);
+		Run(1);
+		video.StartRecording();
+		video.StopRecording(level, score);
+		return video;
+	}
 
 	[Fact]
 	public void SaveDataReadsWithDefaultsAndAForcedSaveOutlivesTheRun()
@@ -147,10 +170,19 @@
 		// A second scene with Kamcord disabled shows that the saved flag alone does not make
 		// recording available.
 		Engine.Clear();
-		Kamcord.Enabled = false;
+		video = Video(1, false);
+		Run(1);
+		Assert.False(video.IsVideoRecordingAvailable);
+		// Without Kamcord, StartRecording starts nothing even with the flag at 1.
+		video.StartRecording();
+		Assert.False(Kamcord.IsRecording());
+
+		// A third scene with Kamcord enabled again brings recording back, so a scene without it
+		// leaves nothing switched off for the next one.
+		Engine.Clear();
 		video = Video(1);
 		Run(1);
-		Assert.False(video.IsVideoRecordingAvailable);
+		Assert.True(video.IsVideoRecordingAvailable);
 	}
 
 	[Fact]
@@ -181,13 +213,27 @@
 		Assert.True(video.IsUploading);
 	}
 
+	[Theory]
+	[InlineData(3, 1200, "TsukiTaka - Lv:3 Score:1200")]
+	[InlineData(10, 0, "TsukiTaka - Lv:10 Score:0")]
+	[InlineData(1, 99999, "TsukiTaka - Lv:1 Score:99999")]
+	public void TheTitleAndMetadataFollowLevelAndScore(int level, int score, string title)
+	{
+		VideoRecordManager video = Recorded(level, score);
+		Assert.False(Kamcord.IsRecording());
+		// Level and score go into the title as written, and into metadata as a string and a
+		// number.
+		Assert.Equal(title, Kamcord.VideoTitle);
+		Assert.Equal(new KeyValuePair<Kamcord.MetadataType, string>(Kamcord.MetadataType.META_STRING, level.ToString()), Kamcord.Metadata["Level"]);
+		Assert.Equal(new KeyValuePair<Kamcord.MetadataType, string>(Kamcord.MetadataType.META_NUMBER, score.ToString()), Kamcord.Metadata["Score"]);
+		video.ShareVideo();
+		Assert.True(video.IsUploading);
+	}
+
 	[Fact]
 	public void UploadDialogFollowsTheUploadAndAsksBeforeCancelling()
 	{
-		VideoRecordManager video = Video(1);
-		Run(1);
-		video.StartRecording();
-		video.StopRecording(1, 1);
+		VideoRecordManager video = Recorded(1, 1);
 		video.ShareVideo();
 		// A second ShareVideo while uploading still leaves a single status dialog.
 		video.ShareVideo();
@@ -198,6 +244,11 @@
 		Assert.Equal(0.457f, dialog.GetComponent<UISlider>().value);
 		// 0.457 shows as 45%, so the percentage is cut down rather than rounded to 46.
 		Assert.Equal("45%", dialog.transform.FindChild("Percent").GetComponent<UILabel>().text);
+		// Just under a whole percent still shows the lower one: 0.999 is 99%, not 100%.
+		Kamcord.ReportUploadProgress(0.999f);
+		Run(1);
+		Assert.Equal(0.999f, dialog.GetComponent<UISlider>().value);
+		Assert.Equal("99%", dialog.transform.FindChild("Percent").GetComponent<UILabel>().text);
 
 		// Closing asks first: the shared dialog opens with Yes, No and the title Cancel?.
 		dialog.OnCloseButton();
@@ -291,12 +342,16 @@
 		Assert.False(a);
 	}
 
-	[Fact]
-	public void BackViewSitsAHundredBelowAndForceInteractiveCoversTheScreen()
+	[Theory]
+	[InlineData(640, 1138)]
+	[InlineData(720, 1280)]
+	[InlineData(360, 640)]
+	[InlineData(1000, 1778)]
+	public void BackViewSitsAHundredBelowAndForceInteractiveCoversTheScreen(int activeHeight, int width)
 	{
 		GameObject prefab = ViewPrefab();
 		prefab.AddComponent<UIPanel>();
-		ViewContainer a = Views().AddChild(prefab);
+		ViewContainer a = Views(activeHeight).AddChild(prefab);
 		// a has depth 1000, so its back view's panel sits at 900, and the back view is kept out of
 		// a's childen.
 		ViewContainer back = a.AddBackView("TouchDisablePanel");
@@ -311,9 +366,10 @@
 		Screen.width = 1280;
 		Screen.height = 720;
 		a.SetForceInteractive();
-		// The collider covers the screen in UI units: the height 640 is the activeHeight from
-		// Views, and the width is 1280 × 640 / 720 ≈ 1137.8, rounded to 1138.
-		Assert.Equal(new Vector3(1138, 640, 1), a.BackViewContainer.GetComponent<BoxCollider>().size);
+		// The collider covers the screen in UI units: the height is the activeHeight given to
+		// Views, and the width is 1280 × activeHeight / 720, rounded. 640 gives 1137.8, rounded to
+		// 1138; 720 gives 1280 and 360 gives 640 exactly; 1000 gives 1777.8, rounded to 1778.
+		Assert.Equal(new Vector3(width, activeHeight, 1), a.BackViewContainer.GetComponent<BoxCollider>().size);
 	}
 
 	[Fact]
